The main header has a full-recovery effect for stamina in name only: nothing plays when stamina reaches its maximum, so players get no cue that waiting any longer is wasted. Make the stamina label visibly pulse and change colour for a moment when stamina goes from below the maximum to full, and after a level-up that leaves it full. Topping up already full stamina, or recovering to a lower target, should show nothing. The effect must end cleanly if stamina is spent or the header goes away. Designers should be able to tune it, or turn it off, in the inspector.

PlayStaminaFullAnimation is a method with a comment saying it is the full-recovery effect and an empty body. RecoverStamina calls it right after applying the increase, so the intent to show something is already in the code, but a player sees only the numbers and the gauge change. Stamina that is full no longer recovers, which makes the moment it fills up worth pointing out.

Filling in the body alone is not enough, because the call sits in the wrong place. RecoverStamina takes an absolute target, and its own comment gives the example of target 40 with current 25. Nothing there checks that the target is the maximum. With a maximum of 40, current stamina of 25 and a target of 30, the present lines still ask for the full-recovery effect at 30 of 40. That is harmless while the body is empty and misleading once it does something.

The opposite gap is in IncreaseStamina. It is the method that clamps stamina to max_stamina, so it is where the value actually becomes full, yet it never asks for the effect. Taking the example in its comment, stamina 8 with a maximum of 10 and an increase of 5 is clamped to 10, OnUpdateStamina gets 5, and the label is redrawn with no cue. Automatic recovery probably arrives through this same method, and that is the case where a cue helps most.

So I let IncreaseStamina decide. It records whether stamina is full before adding, and after the clamp it compares. In the 8 of 10 case the earlier check is false and the later one is true, so the effect plays. If stamina is already 10 of 10 and 5 more arrives, the earlier check is true and nothing plays, because nothing has changed for the player. RecoverStamina then has no need of its own call: a recovery that reaches the maximum goes through IncreaseStamina, and one that stops at 30 of 40 stays quiet.

One consequence is worth stating. The tutorial header calls RecoverStamina with its maximum stamina. If stamina is below the maximum at that point, the effect appears there as well, which is what a full recovery should look like. If it is already full, the increase is zero, IncreaseStamina returns at its first line, and there is no effect. I think that is right, since no recovery has taken place.

I considered triggering from DrawStamina, since every change ends there. But drawing also happens for reasons other than a change, probably including the first draw of the header, and a pulse whenever a header appears with full stamina would be noise. DrawStamina also has no knowledge of the previous value. Keeping the decision beside the arithmetic needs only one local boolean.

For the effect itself I use HOTween, which already drives the sliders here, and I animate the stamina label rather than ask for a new prefab object. A new effect object would need every header prefab to be wired up before anything showed. Scaling and tinting a label that is already assigned works with the defaults alone. The scale and the colour belong to different targets, the transform and the label, so there are two tweens sharing the same loop and ease settings.

The settings are serialized: the size multiplier, the highlight colour, the time of one half-pulse and the number of pulses. Each pulse is two yoyo loops, out and back, so the default of 2 pulses gives four legs of 0.2 seconds, about 0.8 seconds in all. An even number of loops always finishes on the starting value. A pulse count of 0 or less turns the effect off, which spares a separate flag.

The main hazard is restarting. If the effect recorded the label's scale as its normal size while an earlier pulse had it enlarged, every restart could leave the label a little bigger for good. For that reason PlayStaminaFullAnimation first stops whatever is running, which puts the recorded scale and colour back, and only then records them again. I record them at the start of each run rather than during initialisation, because the tutorial subclass overrides Initialize and whether it calls the base version still has to be checked.

The effect also has to end early in some cases. When stamina is spent in the middle of a pulse, a label reading 7/10 should not keep celebrating, so DecreaseStamina stops it once stamina is no longer full. IncreaseStamina does the same, because a target lower than the current value arrives there as a negative amount: at 10 of 10 with a target of 5 it receives -5, ends on 5 and stops the pulse.

PlayStaminaFullAnimation keeps its own check for full stamina as well. The level-up flow probably calls it after reloading the user, and there the new maximum may be higher than the stamina that comes back. With the check inside the method, such a caller gets the effect only when the reloaded values really are full, and any pulse left over from before is stopped either way. A level-up that leaves stamina full plays it even if stamina was full beforehand, which suits a refill against a new maximum.

Teardown needs care too. DeInitialize already clears the recovery handler for a header that has been disabled or destroyed, and tweens are run by HOTween rather than by the header, so they would carry on without it. Stopping them there leaves a disabled header with a normal label when it comes back. During destruction the label may already be gone, so the code that restores it checks for that first.

On normal completion I do not kill the tweens. The completion callback hangs on the colour tween, which starts second, and it only forgets both references and restores the label. Killing a tween from inside its own callback depends on how the library handles removal during its update, and there is no need to rely on that. Clearing the references also means a later stop returns early and does not write an old scale or colour over something set since.

A test should pin down the transitions more than the look. From 8 of 10, an increase of 5 starts the effect; from 10 of 10 the same increase does not; a recovery from 25 to 30 with a maximum of 40 does not; a recovery from 25 to 40 does. Spending stamina during a pulse must bring scale and colour back to their starting values at once, and two fills in quick succession must leave the label at its original size. With the pulse count at 0 the label should never move. Whether the default colour reads well against the header art has to be judged on a device.

@@ -68,6 +68,24 @@
 		// レベルアップダイアログ
 		[SerializeField] private ChefLevelupDialogController levelupDialog = null;
 
+		// 体力全回復エフェクトの設定
+		/// <summary>
+		/// Size of the stamina label at the peak of a pulse, as a multiple of its normal size.
+		/// </summary>
+		[SerializeField] private float					staminaFullScale	= 1.3f;
+		/// <summary>
+		/// Colour of the stamina label at the peak of a pulse.
+		/// </summary>
+		[SerializeField] private Color					staminaFullColor	= new Color(1f, 0.85f, 0.2f);
+		/// <summary>
+		/// Seconds from rest to peak; the way back takes the same time.
+		/// </summary>
+		[SerializeField] private float					staminaFullPulseTime = 0.2f;
+		/// <summary>
+		/// Number of pulses. Zero or less turns the effect off.
+		/// </summary>
+		[SerializeField] private int					staminaFullPulseCount = 2;
+
 		public delegate void OnLevelupDone();
 
 		// レベルアップした瞬間に呼ばれる
@@ -78,6 +96,13 @@
 
 		// レベルアップダイアログの表示フラグ
 		private bool isLevelupDialogActive = false;
+
+		// 体力全回復エフェクトの再生状態 (both tweens are null while no effect is running)
+		private Tweener staminaScaleTween = null;
+		private Tweener staminaColorTween = null;
+		// Look of the stamina label at rest, recorded each time the effect starts.
+		private Vector3 staminaNormalScale;
+		private Color staminaNormalColor;
 
 		protected override void Initialize()
 		{
@@ -92,6 +117,8 @@
 		protected override void DeInitialize()
 		{
 			base.DeInitialize();
+			// HOTween would go on running the pulse without this header.
+			StopStaminaFullAnimation();
 			if (staminaAutoRecovery != null) {
 				// Cleared so recovery ticks stop reaching a header that has been disabled or
 				// destroyed.
@@ -117,6 +144,7 @@
 		{
 			if (stamina == 0) return;
 			Global.UserService.ReloadOwnUser = true;
+			bool wasFull = IsStaminaFull();
 			userStruct.stamina += stamina;
 			// Example: stamina 8, max 10, +5 gives 13, clamped to 10; OnUpdateStamina still
 			// receives the requested 5, not the 2 actually applied.
@@ -125,6 +153,13 @@
 			}
 
 			OnUpdateStamina(stamina);
+			// Only the step from below max to max plays the effect. A negative amount can also
+			// arrive here, from RecoverStamina, and ends a running one.
+			if (IsStaminaFull() == false) {
+				StopStaminaFullAnimation();
+			} else if (wasFull == false) {
+				PlayStaminaFullAnimation();
+			}
 			DrawStamina();
 		}
 
@@ -138,6 +173,9 @@
 
 			// Negated so OnUpdateStamina always receives a signed change, negative for a loss.
 			OnUpdateStamina(stamina * -1);
+			if (IsStaminaFull() == false) {
+				StopStaminaFullAnimation();
+			}
 			DrawStamina();
 		}
 
@@ -328,8 +366,8 @@
 			// The argument is an absolute target: target 40 with current 25 adds 15, and a lower
 			// target subtracts through a negative increase.
 			int recoverdValue = recoverdStamina - userStruct.stamina;
+			// IncreaseStamina plays the full recovery effect when the target reaches max.
 			IncreaseStamina(recoverdValue);
-			PlayStaminaFullAnimation();
 			DrawStamina();
 		}
 
@@ -343,6 +381,53 @@
 		// 体力全回復エフェクト
 		private void PlayStaminaFullAnimation()
 		{
+			// Stopping first puts the label back to rest, so a restart never records a
+			// half-grown label as its normal look.
+			StopStaminaFullAnimation();
+
+			if (IsStaminaFull() == false || staminaFullPulseCount <= 0) {
+				return;
+			}
+
+			staminaNormalScale = stamina.transform.localScale;
+			staminaNormalColor = stamina.color;
+
+			staminaScaleTween = HOTween.To(stamina.transform, staminaFullPulseTime,
+				CreateStaminaPulseParms().Prop("localScale", staminaNormalScale * staminaFullScale, false));
+			staminaColorTween = HOTween.To(stamina, staminaFullPulseTime,
+				CreateStaminaPulseParms().Prop("color", staminaFullColor, false).OnComplete(OnStaminaFullAnimationDone));
+		}
+
+		private TweenParms CreateStaminaPulseParms()
+		{
+			// One pulse is two yoyo loops, out and back, so the label always ends at rest.
+			return new TweenParms().Loops(staminaFullPulseCount * 2, LoopType.Yoyo).Ease(EaseType.EaseInOutSine);
+		}
+
+		private void StopStaminaFullAnimation()
+		{
+			if (staminaScaleTween == null || staminaColorTween == null) {
+				return;
+			}
+			staminaScaleTween.Kill();
+			staminaColorTween.Kill();
+			OnStaminaFullAnimationDone();
+		}
+
+		private void OnStaminaFullAnimationDone()
+		{
+			staminaScaleTween = null;
+			staminaColorTween = null;
+			// The label may already be gone when the header is being destroyed.
+			if (stamina != null) {
+				stamina.transform.localScale = staminaNormalScale;
+				stamina.color = staminaNormalColor;
+			}
+		}
+
+		private bool IsStaminaFull()
+		{
+			return userStruct.stamina >= userStruct.max_stamina;
 		}
 
 		// 詳細画面表示
